Asset names can only be pulled out of bundle paths whose folder names are all lowercase. A path written the way Unity projects usually spell these folders, such as Assets/AssetBundles/ui/icon.png, silently yields an empty name, and a path under StreamingAssets is only excluded if it is spelled in lowercase. Callers should be able to ask for the folder names to be matched regardless of case and still get the asset name in the path's own casing. The existing call must behave exactly as it does today, so no current lookup changes.

GetAssetPath finds two folder markers in the path with the single-argument string.IndexOf: "streamingassets", which makes the method give up with an empty string, and "assetbundles", whose end marks the start of the asset name. The comment above the first check states the limitation plainly: both markers match lowercase only. That single-argument IndexOf is a case-sensitive, current-culture comparison, so a mixed-case folder name is simply not found.

The consequence is quiet rather than loud. For Assets/AssetBundles/ui/icon.png, the streaming check finds nothing and IndexOf("assetbundles") returns -1, so i becomes -1 + 12 + 1 = 12. That equals "assetbundles".Length, and the method returns string.Empty, as if the path had no bundle folder at all. The matching weakness applies to the exclusion: a path under StreamingAssets is only recognised when it is spelled in lowercase, so with case-insensitive matching of the bundle marker alone, a mixed-case streaming path could start producing names it should not.

I want an opt-in way to match both markers regardless of case. A second overload taking a bool ignoreCase fits this static helper better than a settable static switch, because the choice belongs to each call and a global flag would change the behaviour for every other caller at once. The old single-argument GetAssetPath stays and forwards with ignoreCase false, so every existing call compiles and returns exactly what it returns today.

For the false case I keep the comparison identical to the present one by passing StringComparison.CurrentCulture, which is what the single-argument IndexOf already uses. Switching to Ordinal there would be tidier, but it is a change nobody asked for and could in principle alter results under an unusual culture. For the true case I use StringComparison.OrdinalIgnoreCase rather than a culture-aware ignore-case comparison: these are file system paths, and an ordinal comparison avoids culture-specific case rules while keeping the matched length equal to the marker's own length, which the arithmetic after the lookup relies on, since it adds "assetbundles".Length rather than the length of the match.

The rest of the method needs no change. The guard against a missing marker still works, because a case-insensitive miss also returns -1 and produces i equal to 12. The Substring arithmetic uses positions in the original path, so the returned name keeps whatever casing the path has; the option only affects where the markers are found, not the text handed back. The existing comment about the missing-marker case stays true as written.

With the option on, Assets/AssetBundles/ui/icon.png finds the marker at index 7, so i = 7 + 12 + 1 = 20; the path is 31 characters long and .png is 4, leaving 31 - 24 = 7 characters, which gives ui/icon. Data/AssetBundles/UI/Icon.png gives i = 5 + 12 + 1 = 18 and 29 - 22 = 7 characters, UI/Icon, mirroring the lowercase example already documented at the end of the method. A path such as Assets/StreamingAssets/AssetBundles/ui/icon.png returns empty under the option because the streaming marker now matches as well, which is the point of applying the option to both markers. Under the old overload all three of these keep returning empty, exactly as now.

Comments need to follow. The comment on the streaming check describes lowercase-only matching as an unconditional fact, so it must say that this holds without the option and that mixed-case folders match with it. The header comment describing the class's job gets a mention of the two matching modes, and the worked example at the end gains the mixed-case case so the casing of the returned name is documented.

A test should pin down that the one-argument overload still returns empty for Assets/AssetBundles/ui/icon.png and ui/icon for data/assetbundles/ui/icon.png; that the ignoreCase overload returns ui/icon and UI/Icon for the mixed-case paths above; that it returns empty for a mixed-case StreamingAssets path; and that a path ending right after AssetBundles still returns empty under the option, since i then reaches the path's length.

@@ -1,6 +1,7 @@
 /*
  * Maps runtime platforms to asset bundle folder names and trims bundle file paths down to asset
- * names. Also defines the font config read from GameData/Config, plus ConfigSystem, which loads
+ * names, matching the folder markers either in lowercase only or regardless of case. Also
+ * defines the font config read from GameData/Config, plus ConfigSystem, which loads
  * that config once on construction and answers language and font queries.
  */
 using System.IO;
@@ -39,13 +40,23 @@
 
         public static string GetAssetPath(string path)
         {
-            // Paths under streamingassets give an empty name; both markers match lowercase only.
-            if (path.IndexOf("streamingassets") != -1)
+            return GetAssetPath(path, false);
+        }
+
+        public static string GetAssetPath(string path, bool ignoreCase)
+        {
+            // Paths under streamingassets give an empty name. Without ignoreCase both markers match
+            // lowercase only, as before; with it, folders such as StreamingAssets and AssetBundles
+            // match too. The ordinal comparison keeps the match as long as the marker itself.
+            var comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.CurrentCulture;
+            if (path.IndexOf("streamingassets", comparison) != -1)
             {
                 return string.Empty;
             }
 
-            var i = path.IndexOf("assetbundles") + "assetbundles".Length + 1;
+            var i = path.IndexOf("assetbundles", comparison) + "assetbundles".Length + 1;
             // A missing marker gives -1 + 13 = 12, which equals the marker's length, so that case
             // also returns empty, as does a marker at the very end of the path.
             if (i == "assetbundles".Length || i >= path.Length)
@@ -54,7 +65,9 @@
             }
 
             // For data/assetbundles/ui/icon.png: i = 5 + 12 + 1 = 18, and length 29 minus 18 minus
-            // 4 for .png leaves 7 characters, giving ui/icon.
+            // 4 for .png leaves 7 characters, giving ui/icon. With ignoreCase set,
+            // Data/AssetBundles/UI/Icon.png gives UI/Icon the same way: the name keeps the casing
+            // of the path itself, only the marker lookup ignores case.
             return path.Substring(i, path.Length - (i + Path.GetExtension(path).Length));
         }
     }
